The Failed-dialog test replays the drill zone only once. Nothing checks that a second replay costs a further life and still restarts zone 1 with the drill standing, which is the case where a lost-life counter is most likely to go wrong. The second failure in the same test also skips the check on the dialog's text, which is only checked the first time. I want the drill-loss flow checked the same way on every failure, and a case that replays the zone twice in a row to confirm that the cost adds up and the zone is the same each time.

Today `LosingTheDrillOpensFailed_AReplaysTheZoneWithALifeLess_BQuits` does the drill-loss sequence inline. It calls `Objectives.Drill.KillInstant()`, steps until `WarState.Failed`, and checks that `FailedWithWhat()` is exactly "Drill \n was destroyed". Then it presses A and checks three things: `Lives` is one below the starting value, the drill is active again, and `Zones.CurrentLevel` is 0. After that it kills the drill a second time and waits for Failed, but it never looks at the text again before pressing B to quit. So the dialog text is only pinned on the first failure. Replay is only exercised once, so "costs one life" is checked only against the starting value, never against a second deduction.

Bugs in replay handling tend to show up on the second pass. A counter could be taken from a cached starting value instead of the current one. The drill could fail to respawn after a zone has already been restarted once. The level index could move on. None of that would show with a single replay, so the wanted outcome is a second replay that checks lives at `lives - 2`, the drill active again, and level 0 again.

The same five or six lines are needed at every failure and every replay, so I want them in one place rather than copied out three or four times. I'll add two private static helpers next to the reflection properties. One destroys the drill, steps until Failed with a caller-supplied description for the timeout message, and asserts the exact dialog text. The other presses A, waits for `WarState.War`, and checks the expected life count, the drill's `ActiveItem`, and `CurrentLevel` 0. Both use only calls the test already makes in the same form: `KillInstant`, `StepUntil` with a 300-frame limit, `Press`, `Arena.Players.Player(0).Lives` and `Zones`. The replay helper hardcodes level 0 because the drill is the zone 1 objective, and I'll say so in its summary.

I considered a `[Theory]` that takes the number of replays as data. That would have to start the war inside each case anyway, and the helpers already make a two-replay `[Fact]` short and readable. A loop counting replays would also hide which step timed out. Passing distinct descriptions such as "the first replay" and "the second replay" keeps the `StepUntil` failure message specific.

The existing test keeps its shape and all its checks. After the first failure it still checks the text, presses A, checks `lives - 1`, the drill and level 0. It still kills the drill again and quits with B to the title menu. The only difference is that the second failure now also asserts the "Drill \n was destroyed" text, which sharpens the test and loosens nothing. The comments that carried meaning stay next to the code they describe: the one about the explosion and the one about the exact text with its line break move into the helper, and "replaying costs one life" stays at the call site.

One edge case matters for the new test: the starting life count. If the run started with only one or two lives, a second replay might lead to a game-over path instead of the war. Then the test would time out in `StepUntil` with a confusing message. So the new test asserts up front that `lives >= 3`, with a message saying why. For example, with 3 lives the first replay must show 2 and the second 1, and both must land in `WarState.War` at level 0. With 2 lives the precondition fails at once instead of hanging for 300 frames. The starting life count is probably at least 3 in a normal war, but the assertion makes that assumption explicit rather than silent.

The new test ends with `GameDriver.QuitWar()` from the war state, the same way the zone 1 and pickup tests leave. The next test can then start from a clean `ToWar` or `ToTitleMenu`. It doesn't touch `HasFailed` or any shared objective settings directly, so it leaves nothing behind beyond what the war's own flow resets.

The new case pins down that each replay takes exactly one more life, with no double charge and no refund. It also pins down that the zone after each replay is still level 0 with the drill standing, and that the Failed dialog's wording is identical every time it opens.

@@ -14,6 +14,28 @@
         internal static WarZoneManager Zones { get { return (WarZoneManager)manager.GetValue(GameDriver.War); } }
         internal static WarState WarNow { get { return GameDriver.WarState; } }
         internal static ObjectiveManager Objectives { get { return Arena.AssetManager.ObjectiveManager; } }
+
+        /// <summary>
+        /// Destroys the drill and waits for the Failed dialog, checking its text every time it opens.
+        /// </summary>
+        static void LoseTheDrill(string what)
+        {
+            Objectives.Drill.KillInstant();     // the end of the drill's death explosion
+            GameDriver.StepUntil(() => WarNow == WarState.Failed, 300, what);
+            // The exact text, line break included.
+            Assert.Equal("Drill \n was destroyed", Objectives.FailedWithWhat());
+        }
+
+        /// <summary>
+        /// A in the Failed dialog: back into zone 1 (level 0, the drill's zone) with the drill standing again.
+        /// </summary>
+        static void ReplayTheZone(int livesExpected, string what)
+        {
+            GameDriver.Press(Buttons.A, () => WarNow == WarState.War, what);
+            Assert.Equal(livesExpected, Arena.Players.Player(0).Lives);
+            Assert.True(Objectives.Drill.ActiveItem);
+            Assert.Equal(0, Zones.CurrentLevel);
+        }
 
         [Fact]
         public void Zone1EndsWithTheDrillStandingAndTheNextBriefingFollows()
@@ -35,21 +57,28 @@
         {
             GameDriver.ToWar();
             int lives = Arena.Players.Player(0).Lives;
-            Objectives.Drill.KillInstant();     // the end of the drill's death explosion
-            GameDriver.StepUntil(() => WarNow == WarState.Failed, 300, "the Failed dialog");
-            // The exact text, line break included.
-            Assert.Equal("Drill \n was destroyed", Objectives.FailedWithWhat());
-            GameDriver.Press(Buttons.A, () => WarNow == WarState.War, "the restarted zone");
-            // Replaying the zone costs one life.
-            Assert.Equal(lives - 1, Arena.Players.Player(0).Lives);
-            Assert.True(Objectives.Drill.ActiveItem);
-            // The replay is zone 1 again, level 0.
-            Assert.Equal(0, Zones.CurrentLevel);
+            LoseTheDrill("the Failed dialog");
+            // Replaying the zone costs one life; the replay is zone 1 again, level 0.
+            ReplayTheZone(lives - 1, "the restarted zone");
 
-            Objectives.Drill.KillInstant();
-            GameDriver.StepUntil(() => WarNow == WarState.Failed, 300, "the Failed dialog again");
+            LoseTheDrill("the Failed dialog again");
             // B in the Failed dialog quits to the title menu.
             GameDriver.Press(Buttons.B, () => GameDriver.State == GameState.Menu && Menu.MenuState == MenuState.TitleScreen, "the title menu");
+        }
+
+        [Fact]
+        public void EveryReplayCostsAnotherLifeAndRestartsTheSameZone()
+        {
+            GameDriver.ToWar();
+            int lives = Arena.Players.Player(0).Lives;
+            // Two replays must still leave a life, so the run needs three to start with.
+            Assert.True(lives >= 3, "the test needs three lives to replay twice");
+            LoseTheDrill("the first Failed dialog");
+            ReplayTheZone(lives - 1, "the first replay");
+            // The second replay takes one more life, counted from the first, and is still zone 1.
+            LoseTheDrill("the second Failed dialog");
+            ReplayTheZone(lives - 2, "the second replay");
+            GameDriver.QuitWar();
         }
 
         [Fact]
